Teaser images that live in a top-level folder with the same name as the project do not load properly. Their stored id looks like an old id with the project name in front, so the first segment is always dropped: the teaser loses its image or picks up a different file, and saving can make that permanent. A stored id that matches a file asset as it stands should load that asset, even when a file would also match without the first segment. Old ids with the project name in front must keep loading when nothing matches them directly.

When a teaser is loaded, its stored image id goes through ConvertPossibleLegacyFileId before anything is looked up. That method splits the id on backslashes and compares the first segment with _project.Name. If they are equal, it rejoins the rest and returns only that. LoadTeaser then takes the first FileAsset in _project.AllItems whose Id equals the converted value. The id as it was stored is never compared with anything once the first segment matches.

That is sound only if no current id can begin with the project name, and nothing here guarantees it. The doc comment describes the current format as the id without the project name, so a folder inside the project that happens to share that name produces a current id that looks exactly like a legacy one. Naming a folder after the project is an ordinary thing to do. The conversion is a guess about the format, made from the text alone, although the project's own assets could settle the question.

Take a project named Demo with one asset whose Id is Demo\a.png. A teaser storing Demo\a.png is split into Demo and a.png, the first segment matches, and the lookup runs for a.png. No asset has that Id, so Image becomes null. If the project also holds a top-level a.png, the result is arguably worse: the teaser silently shows that other file. With the new lookup, Demo\a.png is tried first, the asset is found, and the shortened form is never considered.

The fault also works against the parser's own output. The comment at the top of the class says that saving writes the matched asset's Id unchanged, so a teaser given this image is stored as Demo\a.png and then misread on the next load. CockpitParser uses the same class for loading and saving a cockpit's teaser, so a load followed by a save probably drops the reference or replaces it with the wrong one. Once the stored id is tried as it stands, an id written by saving leads back to an asset with that Id for as long as one exists.

I want the assets to decide, so the conversion turns into an ordered list of readings. GetPossibleFileIds yields the stored id first and, only when the first segment equals the project name, the id without that segment. FindImage walks these and returns the first asset that matches one of them. The order carries the fix: a literal match is firm evidence, while the shortened form is an assumption about age. Because the second reading is produced lazily, it is not even built when the first one succeeds.

A smaller alternative is to keep the conversion method and have it skip the shortening when an asset with the full id exists. That would make a string conversion query the project, and LoadTeaser would then search for the same asset a second time. Searching once for any asset whose Id equals either form is also tempting, but then the order of AllItems would choose between Demo\a.png and a.png, which is precisely the kind of accident I want to remove. Changing what is stored, for example with a format marker, would touch saved data for no benefit.

Genuine legacy ids keep working through the second reading. For Demo\img\a.png in project Demo, the present code shortens it to img\a.png and finds that asset. The new code first looks for Demo\img\a.png, finds nothing if no such asset exists, and then finds img\a.png. A legacy id that points into a folder named after the project, Demo\Demo\a.png, still loses just one segment and resolves to Demo\a.png, because only a single leading segment is ever removed.

One case is truly ambiguous: the stored id is Demo\a.png, and both Demo\a.png and a.png exist. An old teaser may have meant the second file, and today it gets it; from now on it gets the first. Nothing in the id tells the two apart, and I prefer the literal reading because it is the form that saving produces. In the opposite situation, where Demo\a.png has been deleted and a.png remains, the fallback still yields a.png, as it does now. I leave that alone, since refusing it would break real legacy ids.

A missing image id needs some care. Today null passes through the conversion and is compared with the asset ids like any other value. I keep that by yielding the id before the null check and stopping there, so the split never runs on null and the outcome is the same. The assets are copied to a list once per teaser so that a second reading does not walk AllItems again. The comparison itself remains a plain, case-sensitive equality, because nothing here suggests that ids differ in case.

Tests should pin the order above all. With project Demo, I would check that Demo\a.png loads the asset of that Id when it is the only one, and again when a.png stands before it in the project. Demo\img\a.png should resolve to img\a.png when only that exists, and img\a.png should resolve directly. An id that matches under neither reading should leave Image null. A load, save and load again with the image in the Demo folder should end on the same asset. The class comment and the worked example both describe unconditional removal, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a cockpit teaser, resolving its image id to a FileAsset of the project passed to
- * the constructor. Before the lookup, an image id whose first backslash-separated segment equals
- * the project name has that segment removed. Saving writes the matched asset's Id unchanged, so a
- * teaser that is saved again no longer carries the prefix.
+ * the constructor. An image id is first looked up exactly as it is stored. Only if no asset has
+ * that Id, and its first backslash-separated segment equals the project name, is it looked up
+ * again without that segment, as a legacy id. The order matters, because a project may contain a
+ * folder that has the same name as the project itself. Saving writes the matched asset's Id
+ * unchanged, so a legacy id that was resolved is saved without the prefix.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -31,14 +33,12 @@
             return null;
         }
 
-        var imageId = ConvertPossibleLegacyFileId(teaserData.ImageId);
-
         var teaser = new Teaser(cockpit)
         {
             Id = teaserData.Id,
             Name = teaserData.Title,
             TextColor = new Color { Value = teaserData.TextColor },
-            Image = _project.AllItems.OfType<FileAsset>().FirstOrDefault(f => f.Id == imageId)
+            Image = FindImage(teaserData.ImageId)
         };
 
         _customPropertiesParser.LoadCustomProperties(teaser, teaserData);
@@ -47,27 +47,49 @@
     }
 
     /// <summary>
-    /// Converts old, possible legacy file asset paths that start with the project name.
+    /// Finds the file asset that a stored image id refers to. The id as it is stored takes
+    /// precedence over its legacy reading.
     /// </summary>
-    /// <param name="fileId">The legacy item id</param>
-    /// <returns>Returns the Id of in the current format (Without the project name)</returns>
-    private string ConvertPossibleLegacyFileId(string fileId)
+    /// <param name="imageId">The stored image id, in the current or the legacy format</param>
+    /// <returns>Returns the matching file asset, or null if no reading of the id matches</returns>
+    private FileAsset FindImage(string imageId)
     {
+        var fileAssets = _project.AllItems.OfType<FileAsset>().ToList();
+
+        foreach (var fileId in GetPossibleFileIds(imageId))
+        {
+            var fileAsset = fileAssets.FirstOrDefault(f => f.Id == fileId);
+            if (fileAsset != null)
+            {
+                return fileAsset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the ids a stored file id may stand for, the most reliable one first.
+    /// </summary>
+    /// <param name="fileId">The stored file id, in the current or the legacy format</param>
+    /// <returns>Returns the id itself, then the id without a leading project name, if it has one</returns>
+    private IEnumerable<string> GetPossibleFileIds(string fileId)
+    {
+        yield return fileId;
+
         if (fileId == null)
         {
-            return null;
+            yield break;
         }
 
         // Example with project name Demo: Demo\img\a.png splits into Demo, img and a.png; the
-        // first segment matches, so img\a.png is rejoined and returned. An id of img\a.png stays
-        // as it is.
+        // first segment matches, so img\a.png is rejoined and returned as the second reading. An
+        // id of img\a.png has no second reading.
         var splitPath = fileId.Split("\\");
         if (splitPath.First() == _project.Name)
         {
-            fileId = string.Join("\\", splitPath.Skip(1));
+            yield return string.Join("\\", splitPath.Skip(1));
         }
-
-        return fileId;
     }
 
     internal TeaserData SaveTeaser(Teaser teaser)
